How much the player's character talks to himself is fixed. The waits and the chances behind his lines are constants, so somebody who tires of the remarks about rain or a kill has no way to get fewer of them. We want a talkativeness setting that other code, such as an options screen, can set, with four levels: silent, urgent lines only, sparing (half the chances, twice the waits), and everything as today. Today's behaviour stays the default. The low-health line must not be thinned out at the sparing level. A change should also stop a line that is still waiting to be spoken.

The rate at which he talks comes from two kinds of number. Between is 6 seconds and separates any two of his lines; Again is 25 seconds and separates two uses of the same situation. On top of those, several handlers roll against a literal: 0.4 for a hurt line, 0.5 for a kill, for being winded and for dusk, 0.6 for rain. All of them are fixed when the code is written, so nothing outside the class can ask for more quiet.

The need follows from the nature of these lines. They are remarks, not conversation, and they return for as long as the game is played. Most are flavour, but the low-health line also tells the player something. A single on/off switch would force a choice between hearing every comment on the weather and losing that warning, so I want levels between the two ends.

The code already draws the line I need. Say takes an urgent argument, false by default, and the low-health call passes true. A level that lets only urgent lines through can use that argument as it stands, and I do not have to keep a second list of situation names that would drift away from the handlers. If another line becomes urgent later, it falls on the right side by itself.

I considered a plain multiplier from zero upwards, as for a volume slider. It handles silence and thinning, but it has no natural point for urgent lines only, and it needs clamping and a decision about odd values. Four named levels say what they do. A value outside the four, from a careless cast, behaves like the full level, because only silent, urgent and sparing are singled out.

For the sparing level I halve every chance and double both waits. Halving the chances alone would leave any situation without a roll of its own as frequent as before, and doubling the waits alone would hardly be noticed by somebody whose lines are already far apart. The divisor and the multiplier are the same constant, so the two cannot fall out of step. At the full level that factor is 1, and each comparison comes out exactly as it does now.

Urgent lines need care at the sparing level. They already skip the 6-second gap but still obey the 25-second wait on their own situation. If I doubled that wait for them too, the warning would be thinned along with the chatter, which is the opposite of what is wanted. So the factor is 1 whenever the line is urgent, and only ordinary lines see 12 and 50 seconds.

Take a hit of 12 on a maximum health of 100 that leaves him well above a quarter, with a roll of 0.3. The damage reaches the 12% threshold, and today 0.3 is below 0.4, so the hurt line is put to Say. At the sparing level the bar is 0.2, the roll misses and nothing is asked for. At the full level the bar is still 0.4 and the line goes ahead as before.

For the waits, suppose a dusk line passes its roll 8 seconds after his last line, and dusk has not been mentioned before. Today 8 is not less than 6, so the gap lets it through. At the sparing level 8 is less than 12 and it is refused. A low-health line asked for 30 seconds after the previous one passes at both levels, since its wait stays at 25; with a doubled wait it would have been lost.

A refusal by level has to happen before any line is picked or any timer is started. Say returns false there, just as it does for a line that comes too early. That matters for the low-health flag, which is set only when Say returns true: if he is silent while health falls below a quarter, the flag stays clear, and the next hit after the level is raised can still bring the warning. I extend the comment at that spot to say so.

There is also the delay between choosing a line and speaking it. SayLater waits before it speaks, and the rain line waits 2 seconds. Somebody who turns him silent within that time would still hear the line if only Say looked at the level. So SayLater is told whether the line is urgent and asks the same question again after the wait. The line dropped there still counts against the waits, as the existing comment about the timers already says of any line dropped at that stage. A line already being spoken is left to finish, since cutting a voice off mid-word seems worse than one last sentence.

The level goes back to full in Hook, beside the other statics, so a session without a domain reload does not inherit the previous one's choice. Hook runs before the first scene loads. Whatever loads the saved options probably runs later than that, but it still has to be checked when an options screen is wired up. I do not save the level here, because storing preferences is not this class's job and a new key would be a format to maintain.

For existing callers nothing changes. BarkCaller calls PlayerBarks.Fight(player), and that call keeps its signature; with the level left alone it gets what it gets today. The rolls also keep their place at the end of their conditions and draw one random value each, so the sequence of random numbers is undisturbed at the default.

A test should pin the default first: at the full level the thresholds are 0.4, 0.5 and 0.6 and the waits 6 and 25. Then it should check that silent refuses the low-health line without setting its flag, that the urgent level admits that line and refuses a kill line, and that sparing refuses an ordinary line at 8 seconds but lets an urgent one repeat at 30. The last case is a level lowered to silent during the delay, where neither voice nor caption should appear.

@@ -12,10 +12,32 @@
   /// <see cref="Audio.Voices"/>'s own, so the dialogue player and the captioner already know them.</summary>
   public static class PlayerBarks {
     const string Who = "Player";
-    /// <summary>Between any two of his, short of an urgent line.</summary>
+    /// <summary>Between any two of his, short of an urgent line. Longer when he is
+    /// <see cref="Chatter.Sparing"/>.</summary>
     const float Between = 6f;
-    /// <summary>Before he says the same thing twice.</summary>
+    /// <summary>Before he says the same thing twice. Longer when he is <see cref="Chatter.Sparing"/>,
+    /// though never for an urgent line.</summary>
     const float Again = 25f;
+    /// <summary>When he is sparing, both waits are multiplied by this and every chance is divided by
+    /// it.</summary>
+    const float SparingBy = 2f;
+
+    /// <summary>How much of all this is wanted, from nothing to everything.</summary>
+    public enum Chatter {
+      /// <summary>Not a word, not even at low health.</summary>
+      Silent,
+      /// <summary>Only the lines marked urgent, such as the one at low health.</summary>
+      Urgent,
+      /// <summary>Every situation, at half the chance and twice the waits.</summary>
+      Sparing,
+      /// <summary>Every situation, at the chances and waits written in this class.</summary>
+      Full
+    }
+
+    /// <summary>How talkative he is. It is read when a line is asked for and again just before it is
+    /// spoken, so a change also reaches a line still waiting its beat; one already being spoken is left
+    /// to finish. It is not saved here: whoever sets it keeps it.</summary>
+    public static Chatter Level { get; set; } = Chatter.Full;
 
     static readonly Dictionary<string, float> Last = new Dictionary<string, float>();
     static float _any = float.NegativeInfinity;
@@ -27,6 +49,8 @@
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Hook() {
+      // Saved options have to be applied after this, or they are overwritten.
+      Level = Chatter.Full;
       Last.Clear();
       _any = float.NegativeInfinity;
       _low = false;
@@ -54,15 +78,16 @@
       if (hit == null || me == null || hit.Owner != me || !me.IsAlive) return;
       // Below a quarter of max health the low line is tried, and the hurt line is never said. The
       // low line plays once, until health climbs back to a quarter or more. It counts as said only
-      // if Say took it, so a refused line is tried again on the next hit.
+      // if Say took it, so a refused line is tried again on the next hit. One refused because of
+      // Level is no different: raise the level and the next hit can bring it.
       if (hit.MaxHealth > 0f && hit.Health / hit.MaxHealth < 0.25f) {
         if (!_low && Say("player_low", 0.5f, true)) _low = true;
         return;
       }
       _low = false;
       // A hurt line needs a hit of at least 12% of max health (12 of 100) and then has a 40%
-      // chance.
-      if (damage >= hit.MaxHealth * 0.12f && UnityEngine.Random.value < 0.4f) Say("player_hurt", 0.4f);
+      // chance, or 20% when he is sparing.
+      if (damage >= hit.MaxHealth * 0.12f && Chance(0.4f)) Say("player_hurt", 0.4f);
     }
 
     /// <summary>A kill of his: the line comes a beat after the victim dies.</summary>
@@ -70,17 +95,17 @@
       Character me = Me;
       // His own death is excluded, and so is a kill made after he is down.
       if (dead == null || me == null || dead.Owner == me || dead.LastAttacker != me || !me.IsAlive) return;
-      if (UnityEngine.Random.value < 0.5f) Say("player_kill", 0.8f);
+      if (Chance(0.5f)) Say("player_kill", 0.8f);
     }
 
     static void Winded(Character who) {
-      if (who != null && who == Me && UnityEngine.Random.value < 0.5f) Say("player_winded", 0.3f);
+      if (who != null && who == Me && Chance(0.5f)) Say("player_winded", 0.3f);
     }
 
     // ----- what it does to him -------------------------------------------
 
     static void Weather(WeatherState to) {
-      if (to != null && to.rain > 0.3f && Audio.InteriorZone.Current == null && UnityEngine.Random.value < 0.6f)
+      if (to != null && to.rain > 0.3f && Audio.InteriorZone.Current == null && Chance(0.6f))
         Say("player_rain", 2f);
     }
 
@@ -93,8 +118,25 @@
     }
 
     static void Period(DayPeriod now) {
-      if (now == DayPeriod.Dusk && Audio.InteriorZone.Current == null && UnityEngine.Random.value < 0.5f) Say("player_dusk", 1f);
+      if (now == DayPeriod.Dusk && Audio.InteriorZone.Current == null && Chance(0.5f)) Say("player_dusk", 1f);
     }
+
+    // ----- how much of it -------------------------------------------------
+
+    /// <summary>Whether <see cref="Level"/> lets a line through at all.</summary>
+    static bool Wanted(bool urgent) {
+      switch (Level) {
+        case Chatter.Silent: return false;
+        case Chatter.Urgent: return urgent;
+        default: return true;
+      }
+    }
+
+    /// <summary>How far apart his ordinary lines are spread: 1 leaves every number as written.</summary>
+    static float Spread => Level == Chatter.Sparing ? SparingBy : 1f;
+
+    /// <summary>One roll against a chance, thinned when he is sparing.</summary>
+    static bool Chance(float chance) => UnityEngine.Random.value < chance / Spread;
 
     // ----- saying it ------------------------------------------------------
 
@@ -102,10 +144,14 @@
       float now = Time.time;
       // No lines of his while the arena runs a siege.
       if (Modes.Brawl.ArenaRules.Current?.ModSiege != null) return false;
+      // Refused here, before a line is picked, so no timer starts for it.
+      if (!Wanted(urgent)) return false;
       // Urgent lines skip the 6-second gap between lines, but not the 25-second wait before
-      // repeating the same situation.
-      if (Me == null || (!urgent && now - _any < Between)
-        || (Last.TryGetValue(situation, out float at) && now - at < Again)) return false;
+      // repeating the same situation. Being sparing doubles both for ordinary lines only: a
+      // warning is not chatter.
+      float spread = urgent ? 1f : Spread;
+      if (Me == null || (!urgent && now - _any < Between * spread)
+        || (Last.TryGetValue(situation, out float at) && now - at < Again * spread)) return false;
       Character me = Me;
       string voice = Audio.Voices.VoiceOf(me);
       string line = Barks.OwnLine(situation, Who, said => Audio.Voices.Has(said, voice));
@@ -117,12 +163,14 @@
       // The timers start when the line is chosen, so a line later dropped in SayLater still counts
       // against both waits.
       Last[situation] = _any = now;
-      me.StartCoroutine(SayLater(me, line, voice, after));
+      me.StartCoroutine(SayLater(me, line, voice, after, urgent));
       return true;
     }
 
-    static IEnumerator SayLater(Character me, string line, string voice, float after) {
+    static IEnumerator SayLater(Character me, string line, string voice, float after, bool urgent) {
       yield return new WaitForSeconds(after);
+      // Level may have been turned down while the line waited its beat.
+      if (!Wanted(urgent)) yield break;
       // He may be down, caught in someone's conversation, or have said something else in the
       // meantime: all three are honest reasons not to speak, and none of them is a mistake.
       if (me == null || !me.IsAlive || DialogueManager.InConversation || Audio.Voices.IsSpeaking(me)) yield break;
